The drive list only exposes raw byte counts. A drive shows its total, free and used space as numbers like 500107862016, which nobody can read at a glance, and every view that wants "465.8 GB" has to write its own converter. The drive wrapper should provide readable text for total, free and used space, plus a short "free of total" summary, in binary units with at most one decimal and the current culture's number format. Drives without size information should show empty text rather than "0 B", and the texts must update in bound views when the sizes change.

The class is a view-facing wrapper around DriveInfo. It already carries display concerns such as Visibility values for a progress bar and a cross, and brushes for occupation colour, so it is clearly meant to be bound directly in a grid. The only size data it offers are TotalSize, AvailableFreeSpace and UsedSpace, all raw longs. The example program binds the collection from GetAllDiskDrives straight into a DataGrid, and the system info item reads the drives back from that grid's ItemsSource, so any column showing sizes today shows a bare byte count. That is the gap: the class does the percentage and colouring work for the view, but leaves the most basic readable value out.

I want one formatting routine and a few read-only string properties built on it. The routine takes a long and returns text such as "465.8 GB". I make it public and static because it only depends on its argument, and callers that show other byte counts alongside the drive list can reuse the same format instead of inventing a slightly different one. The unit names live in a static readonly array next to the existing fields, running from B up to EB, which is as far as a long can reach.

For units I use binary steps of 1024, because that is what the operating system's drive dialogs show and what a user compares against. A 500 GB disk reporting 500107862016 bytes divides by 1073741824 to 465.76, so it reads "465.8 GB". Decimal units would print "500.1 GB", which matches the box label but not what the user sees elsewhere on the machine. I keep at most one decimal with the "0.#" format, so whole values print without a trailing ".0", and plain byte counts use "0" since they are integers anyway.

There is a rounding trap at unit boundaries. If I only compare the raw value against 1024, a count like 1048575 bytes becomes 1023.999 KB, which the "0.#" format rounds to "1024 KB". To avoid that, the loop compares the value rounded to one decimal, using MidpointRounding.AwayFromZero so that the comparison agrees with how the number formatting rounds. With that, 1048575 steps up once to 1023.999 KB, rounds to 1024.0, steps up again to 0.99999 MB, and prints "1 MB". The loop also stops at the last unit, so the largest long cannot index past the array.

Negative values should not occur for a real drive, but the size properties have public setters and UsedSpace is simply TotalSize minus AvailableFreeSpace, so a caller that sets free space above total gets a negative used space. A getter that throws inside a binding is worse than odd text, so the routine works on the absolute value as a double and puts a minus sign in front. Converting to double before taking the absolute value also means long.MinValue does not overflow; it comes out as "-8 EB". Zero prints "0 B".

For number formatting I pass CultureInfo.CurrentCulture explicitly. The text is for display, so a German user should see "1,5 KB" rather than "1.5 KB", and being explicit keeps code analysis quiet and makes the intent obvious. This needs System.Globalization among the imports. A test therefore should not hard-code the decimal separator; it can either set the thread culture for the test or build the expected string from 1.5 formatted in the current culture.

On top of the routine I add texts for the total size, the free space and the used space, and a summary of the form "{free} free of {total}". For the 500 GB disk above with 128849018880 bytes free, the free text is "120 GB", the used text is 371258843136 bytes, that is 345.76 GiB, so "345.8 GB", and the summary reads "120 GB free of 465.8 GB". Under the current code the same drive can only offer 500107862016, 128849018880 and 371258843136.

Drives without size information need care. Init sets both sizes to zero when the drive is not ready, when reading it throws, or when no DriveInfo is given, and the private IsDriveAvailable treats a zero total size as "no information", which is what hides the progress bar and shows the cross. If the new texts formatted those zeros, the grid would say "0 B free of 0 B" next to the cross, which suggests an empty drive rather than an unreadable one. So every text returns an empty string when IsDriveAvailable is false. A full drive still has a non-zero total, so it keeps its texts and shows "0 B free of 465.8 GB", which is exactly right.

Change notification has to follow. The TotalSize and AvailableFreeSpace setters already raise their own names plus UsedSpace. The texts derive from those same values, so the setters must raise them too. TotalSize feeds every text, including the free-space one, because IsDriveAvailable depends on the total; AvailableFreeSpace feeds the free text, the used text and the summary but not the total text. I update the summary comments on both setters so they no longer claim that UsedSpace is the only derived value. Refresh already raises String.Empty after re-reading the drive, so bound views pick up all texts on refresh without anything further.

I considered letting the view do this with an IValueConverter, which is the usual WPF route, but the class already chooses to compute presentation values itself, and a converter would not solve the empty-text rule, since it only sees the number and cannot tell a full drive from an unreadable one without IsDriveAvailable. Putting the texts here keeps that rule in one place next to the existing visibility logic.

Nothing existing changes behaviour. Equals, GetHashCode, IsSameDevice and the relocation methods do not touch the new members, and no existing property changes its value or type. The only observable difference for current callers is a few more PropertyChanged notifications from the two size setters, which listeners that filter by name simply ignore. The tests that build a DiskDrive with an object initializer setting TotalSize still work, since the extra notifications go to no listener there.

Tests should pin down the routine: 0 gives "0 B", 500 gives "500 B", 1024 gives "1 KB", 1536 gives one and a half kilobytes in the current culture, 1048575 gives "1 MB", a negative value keeps its sign, and long.MaxValue ends in "EB" without throwing. For the properties, a default-constructed DiskDrive should report empty strings for all four texts, and a drive with sizes set by hand should produce the expected summary. A notification test should set TotalSize and AvailableFreeSpace on a fresh instance and check that the text names appear among the raised property names, the same way the existing test watches for Description after Refresh.

The work touches the imports, the field region for the unit table, the two size setters with their comments, a block of new properties right after UsedSpace, and the formatting routine at the top of the methods region.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows;
@@ -21,6 +22,9 @@
         private long _TotalSize;
         private long _AvailableFreeSpace;
 
+        /// <summary>Binary unit names used by <see cref="FormatSize" />, each 1024 times the previous one.</summary>
+        private static readonly string[] SizeUnits = { "B", "KB", "MB", "GB", "TB", "PB", "EB" };
+
         #endregion "fields"
 
         #region "properties"
@@ -59,7 +63,8 @@
         }
 
         /// <summary>
-        /// UsedSpace is derived from this value, so its change notification is raised as well.
+        /// UsedSpace and all formatted size texts are derived from this value, so their change
+        /// notifications are raised as well.
         /// </summary>
         public long TotalSize
         {
@@ -75,12 +80,17 @@
                     _TotalSize = value;
                     RaisePropertyChanged(nameof(TotalSize));
                     RaisePropertyChanged(nameof(UsedSpace));
-                }
-            }
-        }
-
-        /// <summary>
-        /// UsedSpace is derived from this value, so its change notification is raised as well.
+                    RaisePropertyChanged(nameof(TotalSizeText));
+                    RaisePropertyChanged(nameof(AvailableFreeSpaceText));
+                    RaisePropertyChanged(nameof(UsedSpaceText));
+                    RaisePropertyChanged(nameof(SpaceSummary));
+                }
+            }
+        }
+
+        /// <summary>
+        /// UsedSpace and the free and used size texts are derived from this value, so their change
+        /// notifications are raised as well.
         /// </summary>
         public long AvailableFreeSpace
         {
@@ -96,6 +106,9 @@
                     _AvailableFreeSpace = value;
                     RaisePropertyChanged(nameof(AvailableFreeSpace));
                     RaisePropertyChanged(nameof(UsedSpace));
+                    RaisePropertyChanged(nameof(AvailableFreeSpaceText));
+                    RaisePropertyChanged(nameof(UsedSpaceText));
+                    RaisePropertyChanged(nameof(SpaceSummary));
                 }
             }
         }
@@ -107,6 +120,51 @@
             get
             {
                 return TotalSize - AvailableFreeSpace;
+            }
+        }
+
+        /// <summary>Gets the total size in a human-readable form, such as "465.8 GB".</summary>
+        /// <value>The formatted total size, or an empty string if no size information is available.</value>
+        public string TotalSizeText
+        {
+            get
+            {
+                return IsDriveAvailable ? FormatSize(TotalSize) : String.Empty;
+            }
+        }
+
+        /// <summary>Gets the available free space in a human-readable form, such as "120 GB".</summary>
+        /// <value>The formatted free space, or an empty string if no size information is available.</value>
+        public string AvailableFreeSpaceText
+        {
+            get
+            {
+                return IsDriveAvailable ? FormatSize(AvailableFreeSpace) : String.Empty;
+            }
+        }
+
+        /// <summary>Gets the used space in a human-readable form, such as "345.8 GB".</summary>
+        /// <value>The formatted used space, or an empty string if no size information is available.</value>
+        public string UsedSpaceText
+        {
+            get
+            {
+                return IsDriveAvailable ? FormatSize(UsedSpace) : String.Empty;
+            }
+        }
+
+        /// <summary>Gets a short summary of the space, such as "120 GB free of 465.8 GB".</summary>
+        /// <value>The summary, or an empty string if no size information is available.</value>
+        public string SpaceSummary
+        {
+            get
+            {
+                if (IsDriveAvailable == false)
+                {
+                    return String.Empty;
+                }
+
+                return $"{FormatSize(AvailableFreeSpace)} free of {FormatSize(TotalSize)}";
             }
         }
 
@@ -241,6 +299,29 @@
         #endregion "ctor"
 
         #region "methods"
+
+        /// <summary>
+        /// Formats a byte count with binary units (1 KB = 1024 bytes) and at most one decimal,
+        /// using the current culture. Examples: 500 gives "500 B", 1536 gives "1.5 KB".
+        /// </summary>
+        /// <param name="bytes">The number of bytes. A negative count keeps its sign.</param>
+        /// <returns>The formatted size.</returns>
+        public static string FormatSize(long bytes)
+        {
+            double value = Math.Abs((double)bytes);
+            int unit = 0;
+
+            // Rounded before comparing, so 1048575 bytes reads "1 MB" rather than "1024 KB".
+            while (unit < SizeUnits.Length - 1 && Math.Round(value, 1, MidpointRounding.AwayFromZero) >= 1024)
+            {
+                value /= 1024;
+                unit++;
+            }
+
+            string number = value.ToString(unit == 0 ? "0" : "0.#", CultureInfo.CurrentCulture);
+
+            return (bytes < 0 ? "-" : String.Empty) + number + " " + SizeUnits[unit];
+        }
 
         /// <summary>
         /// Re-reads the drive by its stored name and tells bound views that every property may have
